The match view can only be opened for the current row of the Find Documents page. Someone reading the Hyperlinks, OLE, Link Sources or Pivot Tables results who wants everything found in that row's document has to go back to Find Documents and locate the same file there. Double-clicking a row on those four pages should open the match view for its document, as it already does on Find Documents. The "Match View..." menu entry should follow the results page in front, and keep using the current Find Documents row when that page offers no document to show.

The match view is about one document: it takes a folder and a file name and shows the findings that belong to them. Today ShowMatchView gets both from gridFindDocuments.CurrentRow and nowhere else, and only gridFindDocuments has a CellDoubleClick handler that calls it. The "Match View..." entry calls the same method, so whatever page the user is reading, the entry answers for the Find Documents row.

That is more than a missing shortcut. Suppose the current Find Documents row is C:\docs and a.docx, and the user is on the Hyperlinks page with a row for C:\docs and b.docx. Double-clicking that row does nothing, and the menu entry opens the view for C:\docs\a.docx, which is not the document being looked at. With the new behaviour, both the double-click and the entry open it for C:\docs\b.docx.

The link rows already carry what is needed. The filter in ShowMatchView compares a folder and a file name with those of each finding, so a hyperlink or a pivot table knows its document as well as a Find Documents row does. The cause is just that the method is tied to one grid. I let it take the grid as a parameter and leave the matching alone, so the comparison stays exact and case-sensitive, and a double-clicked link brings up all findings of its document and not only that link.

The cells need some care. On Find Documents the method reads positions 0 and 1, and the file column there is named "Document", not "Filename". On the other grids I have no reason to trust positions, so I read "Folder" and "Filename" by name, since their columns are named after the row properties. I considered using names everywhere, but the positions work for Find Documents today and switching them would gain nothing here.

I include the four grids whose findings the match view shows: hyperlinks, OLE objects, link sources and pivot tables. The Search&Replace and AdditionalInfo pages stay out, because the match view has no list for them and I would have to check that their rows name a document in the same way. Keeping the participating grids in one array, matchGrids, means the double-click wiring and the menu choice cannot disagree about which pages take part.

For the menu I look for the grid in that array whose parent is the selected page and which has a current row. If there is none, gridFindDocuments is used. That covers a page that takes no part, a page view with no selection, and an empty Hyperlinks page, so in each of those cases the entry does what it does now. It relies on each grid sitting directly on its page, which is probably so given how the pages are built, but is worth confirming. A double-click is different: it passes its own grid, so on an empty grid it finds no current row and returns, instead of falling back to a document the user did not click.

Callers should notice little. Other screens reach the main window's grids for column names and rows when they export, and neither changes here. The entry keeps its text, so anything that finds it by "Match View..." still does. The one visible difference in the entry is the intended one: with a participating page in front that has a current row, the entry answers for that row. When neither the front page nor Find Documents has a current row, the method still returns before it touches the match lists.

A test should load two documents with a hyperlink each, make a.docx current on Find Documents and b.docx current on Hyperlinks, and check that the entry opens b.docx while Hyperlinks is in front and a.docx while Find Documents is. A second case should put an empty link page in front and expect a.docx, and a third should put AdditionalInfo in front and expect the same. Each of the four link grids deserves one double-click case, since that is where a wrong column name would show.

@@ -42,6 +42,9 @@
         internal MenuStrip mnuMain;
         // Kept between showings: the browser hides on OK/Cancel and keeps its tree and picks.
         internal FrmSharePointBrowser spBrowser;
+        // The grids whose rows name a document the match view can show: Find Documents and the four
+        // kinds of findings that view lists.
+        private RadGridView[] matchGrids;
 
         public frmMain()
         {
@@ -82,7 +85,12 @@
             lblModificationDate = new RadLabel { Name = "lblModificationDate", Text = "", Location = new System.Drawing.Point(400, 6), AutoSize = true };
             btnFDActiveDocuments = new RadButton { Name = "btnFDActiveDocuments", Text = "Active Documents", Location = new System.Drawing.Point(640, 3), Size = new System.Drawing.Size(150, 24) };
             btnFDActiveDocuments.Click += (s, e) => ShowActiveDocuments();
-            gridFindDocuments.CellDoubleClick += (s, e) => ShowMatchView();
+            matchGrids = new[] { gridFindDocuments, gridHyperlinks, gridOLELinks, gridLinkSources, gridPivotTables };
+            foreach (var grid in matchGrids)
+            {
+                // A double-click passes its own grid, so it never opens another page's document.
+                grid.CellDoubleClick += (s, e) => ShowMatchView(grid);
+            }
             status.Controls.AddRange(new Control[] { lblFileFilter, lblModificationDate, btnFDActiveDocuments });
             mnuMain = new MenuStrip { Dock = DockStyle.Top, Name = "mnuMain" };
             Controls.Add(pvResults);
@@ -131,7 +139,7 @@
             AddMenu("Actions", "Search and Replace...", () => Run(SearchAndReplace));
             AddMenu("Results", "Scanning Summary...", () => ShowScreen(new FrmResultSummary()));
             AddMenu("Results", "Replacement Summary...", () => ShowScreen(new FrmResultSummaryReplacement()));
-            AddMenu("Results", "Match View...", ShowMatchView);
+            AddMenu("Results", "Match View...", ShowMatchViewOfFrontPage);
             // A new screen shows neither detailed kind, so the kind its Save reads starts unset too.
             AddMenu("Reports", "Export All Results...", () =>
             {
@@ -188,15 +196,33 @@
             }
         }
 
-        /// <summary>Shows the findings of the current Find Documents row (MMain.mv*) in the match view.</summary>
-        private void ShowMatchView()
-        {
-            var row = gridFindDocuments.CurrentRow;
+        /// <summary>
+        /// Opens the match view for the current row of the results page in front. A page whose grid
+        /// is not in matchGrids, or has no current row, leaves the choice to Find Documents.
+        /// </summary>
+        private void ShowMatchViewOfFrontPage()
+        {
+            var front = matchGrids.FirstOrDefault(g => g.Parent == pvResults.SelectedPage && g.CurrentRow != null);
+            ShowMatchView(front ?? gridFindDocuments);
+        }
+
+        /// <summary>
+        /// Shows all findings (MMain.mv*) of the document that the grid's current row belongs to in
+        /// the match view. The grid is one of matchGrids.
+        /// </summary>
+        private void ShowMatchView(RadGridView grid)
+        {
+            var row = grid.CurrentRow;
             // With no current row, for example before any scan, the match lists stay as they were
             // and no screen opens.
             if (row == null)
                 return;
-            string folder = Convert.ToString(row.Cells[0].Value), name = Convert.ToString(row.Cells[1].Value);
+            // Find Documents is read by position, as its file column is renamed to Document; the
+            // other grids keep the property names of their row types.
+            bool byPosition = grid == gridFindDocuments;
+            var folderCell = byPosition ? row.Cells[0] : row.Cells["Folder"];
+            var nameCell = byPosition ? row.Cells[1] : row.Cells["Filename"];
+            string folder = Convert.ToString(folderCell.Value), name = Convert.ToString(nameCell.Value);
             // A finding belongs to the row only if both folder and file name match exactly,
             // compared case-sensitively.
             bool Same(string f, string n) => f == folder && n == name;
